Quotes held as invoices keep the status "sent" for as long as Sage says "Open", even when their expiry date is long past, so dead quotes inflate the open pipeline. An open invoice quote should be reported as "expired" from the day after its expiry date, counted in UTC, with the original Sage status still passed along. Its update time should be no earlier than the moment it lapsed, so incremental loads can notice the change; rows without an update time stay that way. Ignore an expiry date earlier than the quote's own date. Quotes held as sales orders stay as they are.

The mapping of an invoice quote takes its status from QuoteStatus(r.Status) and nothing else. That switch turns "Open" into "sent" whatever the calendar says. The row also carries r.ReqDate, its expiry date, and hands it to the projection, but nobody compares it with today. The result is a record that contradicts itself: an expiry date weeks in the past next to a status that says the customer may still accept. Anyone summing open quotes by status counts those amounts as live.

The cause is that the stored status only moves when somebody changes it in Sage, while expiry happens by itself. So the decision needs two things the switch does not have, the dates and the current time. I leave QuoteStatus exactly as it is, because the sales-order quotes also call it with just the status and must keep getting the same answers. Its summary gains a sentence saying that it looks at the stored status alone, so the next reader does not expect a date check there.

Changing only the status is not enough. The projection's last value is r.Modified, which comes from the row's modification time, and a quote that merely runs out of time does not touch its row. The stream that takes a watermark calls this method and probably filters on that value. A quote last modified in April would then flip to "expired" in our mapping in May and never get past the filter. The lapse therefore has to count as an update of its own.

That is why I want a helper that returns the lapse moment rather than a yes or no. One nullable DateTime answers both questions: null means the status is mapped as before, and a value means "expired" and also supplies the candidate update time. A boolean would force me to work out the moment a second time beside the constructor call, and stamping the current time instead would make every lapsed quote look freshly changed on each load. The lapse moment is fixed by the expiry date, so repeated loads give the same value.

Take a quote dated 1 April 2024 with expiry 30 April 2024, status "Open", modified on 2 April at 10:00 UTC, loaded on 10 May at 09:00 UTC. Today it comes out as "sent" with the 2 April update time. With the new mapping it comes out as "expired", the raw status next to it still reads "Open", and the update time is 1 May 00:00 UTC. If the same row had been modified on 8 May and left open, the status would still be "expired" but the update time would stay at 8 May, since that is later than the lapse.

The boundary deserves care. I read an expiry date as the last day on which the quote stands, so a quote expiring on 10 May is still "sent" throughout 10 May and lapses at midnight that starts 11 May. The helper returns null while the last day is on or after today's date, and only then adds a day. That order also keeps a far-off date such as 31 December 9999 from ever reaching AddDays, where it would overflow. Days are counted in UTC, which during British Summer Time puts the change an hour after local midnight; I accept that in exchange for a rule that does not depend on the machine's time zone.

Only "Open" can lapse. A won or lost quote is settled, and turning it into "expired" would erase the outcome. A missing or unrecognised status tells us nothing, so "unknown" and "other" stay. I also disregard an expiry date that falls before the quote's own date, since it cannot be a genuine deadline and looks more like a filler or a typing slip. A row with no expiry date simply never lapses.

The update time has one more case: r.Modified can be null. The comparison lapsedUtc > r.Modified is false when either side is null, so such a row keeps null, and a row that has not lapsed keeps its own time. I prefer that to filling in the lapse, because a consumer may treat a missing time specially, and that is worth leaving alone here.

The current time is read once, before the query, so every row in a load is judged against the same instant and a run across midnight cannot split its results. One limit remains: quotes that lapsed before the stored watermark probably need a full load to show up as expired, because their lapse moment is already behind it. How the watermark itself is advanced still has to be checked against this.

Tests can call the helper directly, as it is static and takes the time as an argument. They should pin the expiry day itself giving null, the following midnight giving exactly that midnight with UTC kind, "Won" and null statuses giving null, an expiry before the quote date giving null, and the year 9999 not throwing. For the mapping, I would check the April example, the later modification time winning, and a null modification time surviving a lapse.

@@ -4,8 +4,9 @@
  * order number and matched to order projections the caller has already built, and each line takes
  * its ids, status, exchange rate and update time from its order. Invoice quotes are mapped after
  * the base currency and the currency code table have been loaded, with the Sage quote status
- * translated through QuoteStatus. The sales-order and quote interface members only forward to
- * other methods of the class.
+ * translated through QuoteStatus. An invoice quote still open after its expiry date is mapped as
+ * expired, and its update time is moved up to the moment it lapsed. The sales-order and quote
+ * interface members only forward to other methods of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,10 @@
     public IAsyncEnumerable<QuoteProjection> GetQuotesModifiedSinceAsync(DateTime? watermarkUtc, CancellationToken ct)
         => FetchInvoiceQuotesAsync(watermarkUtc, ct);
 
-    /// <summary>Sage quote status → projection status vocabulary.</summary>
+    /// <summary>
+    /// Sage quote status → projection status vocabulary. Only the stored status is looked at, so a
+    /// quote that is past its expiry date but still "Open" gives "sent" here.
+    /// </summary>
     internal static string QuoteStatus(string? status) => status switch
     {
         "Open" => "sent",
@@ -113,12 +117,38 @@
         _ => "other",
     };
 
-    /// <summary>Quotes held in the INVOICE table; amounts are taken as absolute values.</summary>
+    /// <summary>
+    /// The moment an open invoice quote lapsed, or null when it has not. The expiry date is the last
+    /// day the quote stands, so the lapse falls at midnight UTC at the start of the following day.
+    /// </summary>
+    internal static DateTime? InvoiceQuoteLapseUtc(
+        string? status, DateOnly quoteDate, DateOnly? expiryDate, DateTime nowUtc)
+    {
+        // Won and lost quotes are settled, and a missing or unrecognised status says nothing about
+        // whether the quote is still open, so only "Open" can lapse.
+        if (status != "Open" || expiryDate is not { } lastDay)
+        {
+            return null;
+        }
+        // An expiry date before the quote's own date cannot be a real deadline and is ignored.
+        if (lastDay < quoteDate || lastDay >= DateOnly.FromDateTime(nowUtc))
+        {
+            return null;
+        }
+        return lastDay.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Quotes held in the INVOICE table; amounts are taken as absolute values. Open quotes past
+    /// their expiry date are reported as expired.
+    /// </summary>
     private async Task<List<QuoteProjection>> FetchInvoiceQuotesAsync(CancellationToken ct)
     {
         // When no base currency is found, "GBP" is used.
         var baseCurrency = await GetBaseCurrencyAsync(ct) ?? "GBP";
         var currencies = await GetCurrencyCodesAsync(ct);
+        // Read once, so that every row of this load is judged against the same moment.
+        var nowUtc = DateTime.UtcNow;
         // Rows count as quotes by type code 6, 8 or 9 or by the 'Quotation' marker. Amounts are
         // made absolute so that negatively signed rows still yield positive totals. An unknown
         // currency code falls back to the base currency, and a rate of zero or less becomes 1. Ids
@@ -132,11 +162,19 @@
                 Status: Str(r, 5), Code: ReadInt(r, 6), Rate: Num(r, 7), FNet: Math.Abs(Dec(r, 8)),
                 Net: Math.Abs(Dec(r, 9)), FTax: Math.Abs(Dec(r, 10)), Tax: Math.Abs(Dec(r, 11)),
                 Modified: r.IsDBNull(12) ? (DateTime?)null : ToUtc(r.GetDateTime(12)))))
-            .Select(r => new QuoteProjection(
-                "i:" + r.Order, "invoice_quote", r.Order, r.Order, "c:" + r.CustomerRef,
-                r.Name, r.From, r.ReqDate, QuoteStatus(r.Status), r.Status,
-                currencies.GetValueOrDefault(r.Code) ?? baseCurrency, baseCurrency,
-                r.Rate > 0 ? r.Rate : 1, r.FNet, r.Net, r.FTax, r.Tax, null, null, r.Modified))];
+            .Select(r =>
+            {
+                // A lapse does not touch the Sage row, so it counts as an update of its own. The
+                // comparison below is false when either side is null, so a row without a
+                // modification time keeps null.
+                var lapsedUtc = InvoiceQuoteLapseUtc(r.Status, r.From, r.ReqDate, nowUtc);
+                return new QuoteProjection(
+                    "i:" + r.Order, "invoice_quote", r.Order, r.Order, "c:" + r.CustomerRef,
+                    r.Name, r.From, r.ReqDate, lapsedUtc is null ? QuoteStatus(r.Status) : "expired", r.Status,
+                    currencies.GetValueOrDefault(r.Code) ?? baseCurrency, baseCurrency,
+                    r.Rate > 0 ? r.Rate : 1, r.FNet, r.Net, r.FTax, r.Tax, null, null,
+                    lapsedUtc > r.Modified ? lapsedUtc : r.Modified);
+            })];
     }
 
     /// <summary>
